The Share and Request Files entries in the Explorer context menu are greyed out whenever more than one synced item is selected, so each item has to be shared on its own. Selecting several items should enable the command, provided every one of them can be shared, and then share each of them.

Right now `GetState` returns `State.Disabled` unless `SelectedItems.Count` is exactly 1. Only after that does it check the single item: it must exist locally, its filesystem must expose `Share`, and the subclass's `Supported` must accept its path. `Invoke` relies on that rule and only reads `SelectedItems[0]`. The single-item limit is a choice made in these two methods, not something the share service forces. `OnInvoke` already takes one filesystem and path per call, so handing it each selected item in turn needs nothing new from the subclasses.

I keep the per-item checks exactly as they are and run them for every selected item. The command turns on only when all of them pass. If even one item is missing locally, has no `Share` feature, or is rejected by `Supported`, the whole command stays disabled. I could instead enable it when any item qualifies and quietly skip the others. That would leave the user unsure which items were actually shared, so I prefer all-or-nothing. An empty selection must still be disabled, so the count check becomes a check for zero. The `KEY_FSNOTFOUND` check stays first. In `Invoke` I get the service and set its window once, then call `OnInvoke` for each item in selection order. Both comments that mention the single-item rule have to be updated. The subclasses and the other sealed members do not change.

Items can come from different filesystems. Each item carries its own filesystem in the tuple, so each is checked against its own `Share` feature and passed with it to `OnInvoke`. Whether the share service copes well with several calls in a row still has to be checked. It probably opens one dialog per call.

For example, take two existing files on a filesystem whose `Share` supports download. The download command is disabled today because the count is 2. With the new lines it is enabled, and invoking it calls `service.download` twice, once per path. If one of the two files no longer exists on disk, the command stays disabled under both versions. A single selected item behaves the same as before. Tests should pin down the empty, single, all-supported and mixed selections.

@@ -34,12 +34,14 @@
 
     public sealed override void Invoke()
     {
-        // Only the first selected item is used; GetState enables the command only when exactly one
-        // item is selected.
-        var (filesystem, item) = SelectedItems[0];
+        // Every selected item is shared in selection order; GetState enables the command only when
+        // all of them pass the checks.
         var service = ShareProviderServiceFactory.get(controller);
         ((WindowAwareService) service).withWindow(Parent);
-        OnInvoke(service, filesystem, item.Path);
+        foreach (var (filesystem, item) in SelectedItems)
+        {
+            OnInvoke(service, filesystem, item.Path);
+        }
     }
 
     public sealed override IEnumerable<IExplorerCommand> SubCommands()
@@ -49,20 +51,21 @@
 
     protected sealed override State GetState()
     {
-        // Checks run in this order: missing filesystem, selection count, local existence, then the
-        // Share feature and its support for this path.
+        // Checks run in this order: missing filesystem, empty selection, then for each selected item
+        // local existence, the Share feature and its support for that path.
         if (ItemLookup.ContainsKey(KEY_FSNOTFOUND)) return State.Disabled;
 
-        if (SelectedItems.Count != 1) return State.Disabled;
+        if (SelectedItems.Count == 0) return State.Disabled;
 
-        var (filesystem, item) = SelectedItems[0];
-        if (!IO.Path.Exists(item.FullPath)) return State.Disabled;
-        var urlProvider = filesystem.GetFeature<Share>();
-        if (urlProvider is null) return State.Disabled;
+        foreach (var (filesystem, item) in SelectedItems)
+        {
+            if (!IO.Path.Exists(item.FullPath)) return State.Disabled;
+            var urlProvider = filesystem.GetFeature<Share>();
+            if (urlProvider is null) return State.Disabled;
+            if (!Supported(urlProvider, item.Path)) return State.Disabled;
+        }
 
-        return Supported(urlProvider, item.Path)
-            ? State.Enabled
-            : State.Disabled;
+        return State.Enabled;
     }
 
     protected abstract void OnInvoke(ShareProviderService service, Filesystem filesystem, Path path);
